StateMachine has no way to say when one state should give way to another. It only moves when something calls ChangeState, so every state must know the IDs of its successors and hold the machine just to leave itself. That makes states hard to reuse between monsters. Let whoever builds a machine declare, per source state, a target state and a condition, in the same chained style as registering states. The machine should check these while updating, with the earliest declared match winning. Machines that declare none must behave exactly as they do today.

StateMachine today is a lookup from integer ID to IState plus a reference to the current state. Update does one thing, which is to forward to that state if there is one. Nothing in the machine decides when to move, so a move happens only when some other code calls ChangeState with an ID.

The consequence is that the rule for leaving a state has to live in the state itself or in some outside driver. A state that wants to hand over needs a reference to the machine and the ID of its successor. Two monsters that idle in the same way but react differently then probably need two idle states, or one with extra parameters, although the idling itself is identical.

The natural home for the rule is the place where the machine is assembled. I know that MonsterSpawnModel holds a machineCtor of type Func<StatefulEntity, StateMachine>, so a machine is built by a function that receives the entity. AddState returns the machine so that registrations chain. A declaration that takes a source ID, a target ID and a Func<bool>, and also returns the machine, fits into that chain, and the condition can close over the entity it is given.

To evaluate the rules the machine must know which ID is current, and at present it keeps only the IState. I could search the dictionary for the matching value, but the same IState instance can be registered under two IDs, and the search would then be ambiguous. Storing the ID beside the reference is simpler and exact. It has to be written in both places that assign m_current, or the two would drift apart.

Where it is written matters. Init assigns m_current before calling Enter, so the ID goes right next to that assignment, also before Enter. If Enter itself asks for another state, the nested ChangeState sets both fields and nothing afterwards overwrites just one of them. ChangeState assigns m_current after Enter, and the ID follows it there. I am leaving that ordering alone, since altering it would change what a nested call does today.

I check the conditions at the start of Update, before the current state runs, and take at most one transition per call. The state entered this way then gets its first Update in the same call, so no frame is lost between the two. Checking after the state's Update would also work, but the outgoing state would act once more on a frame where its exit condition already holds. Looping until no condition matches would be worse still, because two states whose conditions are both true would bounce between each other forever inside one frame.

Take a machine with states 3 and 1, initialised to 3, and a rule from 3 to 1 whose condition is currently true. Under the present lines such a rule cannot be expressed, and an Update simply calls Update on state 3. With the new lines the same call finds the rule under ID 3, exits state 3, enters state 1 and then updates state 1. If the condition is false, state 3 is updated and nothing else happens, which matches the present result.

Order needs a definite answer when several rules share a source. I keep a list per source ID and walk it in the order of declaration, stopping at the first condition that returns true. With rules from 3 to 1 and then from 3 to 0, both true, the machine goes to 1 and the second condition is not even called. A dictionary keyed by source and target would leave the priority unstated, and it would forbid two separate reasons for the same move.

I considered rules that apply from any state and decided against them. The death strategy moves the machine to its death state from outside, and a blanket rule such as chasing whenever a target is near could pull a dead entity straight back out. With rules tied to a source ID, a state with no declared way out is never left by the machine on its own. An explicit ChangeState still can leave it, exactly as now.

Before Init there is no current state, and Update must stay harmless then. The stored ID is 0 by default, and 0 is a perfectly valid ID, so it cannot serve as a sign that nothing is set. Update therefore returns early when m_current is null, before any condition is looked up. That preserves what the null-conditional call does today, and it also means conditions never run on a machine that has not started.

A rule can name a target that is never registered. I do not check this at declaration time, because that would force every state to be added before any rule and make the chain order-sensitive. The move goes through ChangeState, so an unknown target gets the existing error and the current state is kept and still updated. The cost is that the error repeats on every Update for as long as the condition holds, which is noisy but points straight at the mistake.

Going through ChangeState also means a rule whose source and target are the same exits and re-enters the state, just as a direct call with the current ID does. That can be useful for restarting an attack, though a condition that stays true would restart it every frame. Conditions are polled and should be cheap and free of side effects. One that itself called ChangeState would have its list walked to the end against the state that has just been left.

Existing callers notice nothing: a machine without rules misses the lookup and updates its current state as before, and the message for an unknown ID, such as the one for 1 with 3 and 0 registered, is not touched. Tests should pin down the order of exit, enter and update within one call, that the first of two true rules wins, and that only rules of the current source are evaluated. They should also cover a rule that follows an explicit ChangeState, since that is what proves the stored ID is kept in step, and an Update before Init that calls no condition.

@@ -1,9 +1,12 @@
 /*
  * Drives an Entity with a small state machine keyed by integer IDs. StateMachine enters its first
  * state in Init. On each ChangeState it exits the current state before entering the next, and
- * Update forwards to the current state. StatefulEntity installs the default hit strategy and a
+ * Update forwards to the current state. Transitions declared with AddTransition are checked at the
+ * start of each Update, so the rule for leaving a state can live outside that state.
+ * StatefulEntity installs the default hit strategy and a
  * death strategy that marks the entity dead and then switches the machine to States.DEATH.
  */
+using System;
 using System.Collections.Generic;
 using Unity.VisualScripting;
 using UnityEngine;
@@ -22,16 +25,52 @@
 public class StateMachine
 {
     Dictionary<int, IState> m_statesByID;
+    Dictionary<int, List<Transition>> m_transitionsByID;
     IState m_current;
+    // Only meaningful while m_current is set, since 0 is a valid ID.
+    int m_currentID;
+
+    /// <summary>
+    /// A target state and the condition under which the machine moves to it.
+    /// </summary>
+    class Transition
+    {
+        public readonly int TargetID;
+        public readonly Func<bool> Condition;
+
+        public Transition(int pTargetID, Func<bool> pCondition)
+        {
+            TargetID = pTargetID;
+            Condition = pCondition;
+        }
+    }
+
     public StateMachine()
     {
         m_statesByID = new Dictionary<int, IState>();
+        m_transitionsByID = new Dictionary<int, List<Transition>>();
     }
 
     public StateMachine AddState(int pStateID, IState pState)
     {
         // Adding the same ID twice makes Dictionary.Add throw.
         m_statesByID.Add(pStateID, pState);
+        return this;
+    }
+
+    /// <summary>
+    /// Makes Update move from pFromID to pToID once pCondition returns true. The condition is
+    /// only called while pFromID is the current state. Transitions out of the same state are
+    /// checked in the order they were added, and the first match wins.
+    /// </summary>
+    public StateMachine AddTransition(int pFromID, int pToID, Func<bool> pCondition)
+    {
+        if (!m_transitionsByID.TryGetValue(pFromID, out var transitions))
+        {
+            transitions = new List<Transition>();
+            m_transitionsByID.Add(pFromID, transitions);
+        }
+        transitions.Add(new Transition(pToID, pCondition));
         return this;
     }
 
@@ -42,6 +81,7 @@
         if (m_statesByID.TryGetValue(pState, out var state))
         {
             m_current = state;
+            m_currentID = pState;
             state.Enter();
         }
         else
@@ -59,6 +99,7 @@
             m_current.Exit();
             nextState.Enter();
             m_current = nextState;
+            m_currentID = pState;
         }
         else
         {
@@ -68,7 +109,34 @@
 
     public void Update()
     {
-        m_current?.Update();
+        if (m_current == null)
+        {
+            return;
+        }
+
+        // At most one transition is taken per call, and the state it enters is updated right away.
+        if (TryGetNextState(out int nextID))
+        {
+            ChangeState(nextID);
+        }
+        m_current.Update();
+    }
+
+    bool TryGetNextState(out int pNextID)
+    {
+        if (m_transitionsByID.TryGetValue(m_currentID, out var transitions))
+        {
+            foreach (var transition in transitions)
+            {
+                if (transition.Condition())
+                {
+                    pNextID = transition.TargetID;
+                    return true;
+                }
+            }
+        }
+        pNextID = m_currentID;
+        return false;
     }
 }
 
